The sic bo win animation always plays to the end. A win runs a count-up and pop-in, a fly to the win amount, a delay, and a balance count-up, which comes to nearly five seconds before the balance settles. Players cannot tap through it, and the rest of the game has no way to tell whether a win is still animating. We want a way to skip a running win animation so it jumps straight to its end state: big-win text hidden, final balance shown, win amount at zero. We also want a way to ask whether a win animation is in progress. A skip with nothing running should do nothing.

Right now AnimateWin starts a chain that runs entirely through iTween callbacks. A ValueTo on this object counts the big-win text from 0 to win over 1 s, with a scale-in alongside. Its oncomplete calls TextBigWinMove, which after a 1 s delay flies the text to the win amount over 0.75 s. That tween's oncomplete calls UpdateWinAmount, which hides the text and calls AnimateWinBalance. AnimateWinBalance then waits 1 s and counts the balance up and the win amount down over 1 s. Nothing records that this chain is running, and nothing can cut it short, so the only way to reach the final balance is to wait.

Take AnimateWin(1000, 250) and suppose the player wants to skip at 0.5 s. Today the big-win text reads about 125 and keeps going. The balance first shows "$ 1250.00" at 1 + 1 + 0.75 + 1 + 1 = 4.75 s. With a skip, the text disappears at once, the balance reads "$ 1250.00" and the win amount reads "$ 0.00". After that no further callback fires.

To support this I track two things in fields next to winAmount and balance. One is a flag saying a win animation is in progress. The other is the balance the animation will end on. AnimateWin sets both, with the target being startBalance + win. AnimateWinBalance sets them as well, because it is public and may be called directly. In that case the stored balance and winAmount fields would not describe its run. So I store the target from its own arguments instead of rebuilding it from those fields at skip time. When AnimateWin's chain reaches AnimateWinBalance it simply sets the same values again.

The flag must clear when the animation finishes on its own. I add an oncomplete to the second ValueTo in AnimateWinBalance, the one counting the win amount down. It points at a small private method that resets the flag. This works the same way AnimateWin already chains TextBigWinMove: a ValueTo on this gameObject sends its oncomplete to this gameObject by default. Both ValueTos have the same delay and time, so hooking either one is fine.

The skip stops every iTween on this gameObject and on the big-win text, then hides the text and writes the final values through SetBalance and SetWinAmount so the formatting stays the same. Stopping both objects matters. Depending on the moment, the live tweens are the ValueTo count-up on this object, the scale or move tweens on the text, or the delayed balance ValueTos on this object. Stopping them also drops their pending oncomplete callbacks, so UpdateWinAmount cannot fire later and restart the balance count. The chip selector tweens on ChipHolder are probably on a separate object, so stopping this object's tweens should leave a chip move running. That is worth checking in the scene. I do not reset the text's scale or position, because AnimateWin already sets both at the start of every run.

I considered adding a threshold so small wins skip the big-win text altogether. That would change what every caller sees today, and it would not help a player who wants to get past a big win. A skip call changes nothing unless someone calls it. I also considered letting AnimateWin cancel a running chain itself. That is a behaviour change nobody has asked for, so I leave it out. A caller can get that result by calling the skip first.

For edge cases: a skip when nothing is running must be a no-op. Otherwise it would overwrite a balance the controller set through SetBalance with a stale target. The flag check handles this. A skip during the 1 s delay before the balance count-up must still land on the target, which works because iTween keeps delayed tweens as components that Stop removes. A read-only property exposes the flag so UI code can decide whether a tap means "skip".

A test should cover four things. Skipping mid-count shows the final balance and a zero win amount with the text inactive. No callback changes those values afterwards. A skip with no animation running leaves the current balance text as it is. Letting the animation run to the end clears the in-progress flag.

@@ -17,6 +17,15 @@
 
     private int winAmount;
     private int balance;
+    private bool animatingWin;
+    private float targetBalance;
+
+    /// <summary>
+    /// True from AnimateWin or AnimateWinBalance until the balance count-up ends or is skipped.
+    /// </summary>
+    public bool IsAnimatingWin {
+        get { return animatingWin; }
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -39,11 +48,13 @@
 
     /// <summary>
     /// After a 1 s delay, over 1 s, the balance counts up by win while the win amount counts down to
-    /// 0.
+    /// 0. SkipWinAnimation jumps straight to the end.
     /// </summary>
     public void AnimateWinBalance(float startBalance,float win){
+        animatingWin = true;
+        targetBalance = startBalance + win;
         iTween.ValueTo(gameObject,iTween.Hash("delay",1,"from",startBalance, "to", startBalance + win, "time",1,"easetype","linear","onupdate","SetBalance"));
-        iTween.ValueTo(gameObject,iTween.Hash("delay",1,"from",win, "to", 0, "time",1,"easetype","linear","onupdate","SetWinAmount"));
+        iTween.ValueTo(gameObject,iTween.Hash("delay",1,"from",win, "to", 0, "time",1,"easetype","linear","onupdate","SetWinAmount","oncomplete","FinishWinAnimation"));
     }
 
     /// <summary>
@@ -54,6 +65,8 @@
         // Stored for UpdateWinAmount at the end of the chain.
         winAmount = win;
         balance = startBalance;
+        animatingWin = true;
+        targetBalance = startBalance + win;
         TextBigWin.transform.localScale = Vector3.zero;
         TextBigWin.rectTransform.anchoredPosition = new Vector2(0,45);
         TextBigWin.gameObject.SetActive(true);
@@ -79,4 +92,25 @@
         SetWinAmount(winAmount);
         AnimateWinBalance(balance, winAmount);
     }
+
+    private void FinishWinAnimation(){
+        animatingWin = false;
+    }
+
+    /// <summary>
+    /// Stops a running win animation and shows its end state at once: big-win text hidden, balance
+    /// at its final value and win amount at 0. Does nothing when no win is animating.
+    /// </summary>
+    public void SkipWinAnimation(){
+        if(!animatingWin){
+            return;
+        }
+        // Stopping the tweens also drops their pending oncomplete callbacks.
+        iTween.Stop(gameObject);
+        iTween.Stop(TextBigWin.gameObject);
+        TextBigWin.gameObject.SetActive(false);
+        SetBalance(targetBalance);
+        SetWinAmount(0);
+        animatingWin = false;
+    }
 }
